The form test says Form1 "shows with its saved settings", but it only proves that the values reach the settings store. It never shows that the next Form1 puts those saved values back on its controls. If loading stopped filling the FTP server box or the COM port box, the test would still pass. The test should open the program again after the save and check that the new form shows the saved server and port. It should also check that closing that untouched form leaves the stored values alone.

Today the test does four things. It points `XDG_DATA_HOME` at a fresh temporary directory, so Mono keeps the user settings file away from the real one. It starts a `Timer` that closes any modal box that is not a `Form1`. It shows a `Form1` and changes three things through the form: the OWM wind unit via `radioButtonWindKmPerHourOWM_MouseUp`, `textBoxFTPserverIP` and `cbComPort`. Then it closes the form, calls `Reload()` on the settings and checks `ftpDomain`, `cbComPort` and `weatherMKSkmHr`. That covers the save half of a round trip through the settings. The load half, from the settings back onto a form's controls, is covered only by the camera-number label. That label comes from the instance, not from a saved value.

The gap is real for a settings-heavy form. A control can stay bound to a setting in the writing direction, or be copied on close, while nothing puts the value back on load. The test cannot tell these cases apart, yet "shows with its saved settings" is exactly the claim the class comment makes. I want a second `Form1` after the reload. It should be shown the same way, and it must carry the random server name and "COM3" on the same two controls.

Showing a form takes four lines: create it, `Show`, `Application.DoEvents`, and assert `Visible`. Two copies of that would be duplication, so I move the lines into a small static helper next to `Field` and call it for both forms. The first form keeps its `labelCamNum` check right after the call. I leave that check off the reopened form. The label is "1" for the first instance, but I can't be sure what a later instance shows once an earlier one has closed, and a guessed value would make the test brittle for no gain.

The answering timer needs care. Form1_Load runs setProperties, which shows two message boxes, and that happens for the second form too. So `answer.Stop()` has to move from just after the first `form.Close()` to after the reopened form is closed. Otherwise the second `Show` would block on a modal box that nobody answers. The `!(f is Form1)` filter still excludes both forms.

I check only the text box and the combo box on the reopened form. They are the ones the comment calls bound controls. For the wind unit, the radio button's checked state on load may be driven by other code, so I leave `weatherMKSkmHr` to the settings-level assertion that already exists. The combo box is safe to check by `Text`: setting `Text` to "COM3" already saves it in the first half. That probably means the combo is not a drop-down list, so a loaded "COM3" shows up in `Text` as well.

Closing the second form runs the same save-on-close path over values nobody touched. That is worth pinning down too. After it closes I call `settings.Reload()` again and check that `ftpDomain` still equals the generated server and `cbComPort` is still "COM3". If a load handler overwrote a field with a default and the close then saved it, the check would catch it.

For example, take a run whose server comes out as "ftp-3f…e1.example". Today the test ends once the reloaded settings give that string and "COM3". If the load path left `textBoxFTPserverIP` empty, nothing would notice. With the reopened form, the `Assert.Equal` on the text box fails with an expected "ftp-3f…e1.example" and an actual "". If everything works, both controls match, the second close changes nothing, and the second reload still gives the same two values. The class comment changes to say the saved value is shown again by the next Form1, so it stays true.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     // The program's Form1 starts and shows under Xvfb with its saved settings, and a setting
-    // changed through its bound control is saved on close and read back.
+    // changed through its bound control is saved on close, read back, and shown again on the
+    // same control by the next Form1 without being changed by closing that one.
     public class IPTimelapseFormTests
     {
         [Fact]
@@ -26,10 +27,7 @@
             };
             answer.Start();
 
-            var form = new Form1();
-            form.Show();
-            Application.DoEvents();
-            Assert.True(form.Visible);
+            var form = ShowForm();
             // Form1_Load ran: the camera number of this instance is on its label.
             Assert.Equal("1", ((Label)Field(form, "labelCamNum")).Text);
 
@@ -42,7 +40,6 @@
             ((TextBox)Field(form, "textBoxFTPserverIP")).Text = server;
             ((ComboBox)Field(form, "cbComPort")).Text = "COM3";
             form.Close();
-            answer.Stop();
 
             var settings = (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("IPTimelapse.Properties.Settings")
                 .GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
@@ -50,6 +47,28 @@
             Assert.Equal(server, settings["ftpDomain"]);
             Assert.Equal("COM3", settings["cbComPort"]);
             Assert.Equal(true, settings["weatherMKSkmHr"]);
+
+            // A fresh Form1 comes up with the saved values on the same controls; its setProperties
+            // message boxes still need answering, so the timer runs until it is closed.
+            var reopened = ShowForm();
+            Assert.Equal(server, ((TextBox)Field(reopened, "textBoxFTPserverIP")).Text);
+            Assert.Equal("COM3", ((ComboBox)Field(reopened, "cbComPort")).Text);
+            reopened.Close();
+            answer.Stop();
+
+            // Closing a form nobody changed keeps what was saved.
+            settings.Reload();
+            Assert.Equal(server, settings["ftpDomain"]);
+            Assert.Equal("COM3", settings["cbComPort"]);
+        }
+
+        static Form1 ShowForm()
+        {
+            var form = new Form1();
+            form.Show();
+            Application.DoEvents();
+            Assert.True(form.Visible);
+            return form;
         }
 
         static object Field(Form1 form, string name)
